The scan start time box on the scan page holds exactly one time, while the method script can hold several Scan steps for the detector. When the page loads, only the first Scan step is shown. Once the control is marked modified, which the load itself does, leaving the box deletes every Scan step and writes back only the shown one, so extra steps are silently lost.

Users need to enter and see several scan start times at once, separated by semicolons, each checked against the allowed range. Leaving the box should write all of them back, once each.

Today the control treats the box as a single number. CheckValue accepts an empty box, and otherwise requires the whole text to parse under NumberStyles.Number in the current culture and to lie between m_LowerLimit and m_UpperLimit. The Leave handler removes every symbol under the detector's "Scan" path through Utils.ScriptRemoveSymbols. If the text is not empty, it then creates one time step at the parsed minutes and adds one Scan step to it. LoadValueFromScript fetches all Scan steps of the time program, but its foreach returns after the first iteration, so only the first step's minutes reach the box.

Put together, this loses data. Setting Text in LoadValueFromScript raises TextChanged, and that sets m_ModifiedProperty. The first time the user tabs through the box, the Leave handler sees IsModified() as true and CheckValue() as true. It removes all Scan steps and recreates only the one that was displayed. Take a script with Scan steps at 2 and 5 minutes and limits of 0 and 10. The box shows "2". Entering and leaving it leaves the method with a single Scan step at 2 minutes, and the step at 5 minutes is gone without any warning. A user who tries to type "1; 3" to get two scans gets the retention time error, because "1; 3" is not a number.

The fix is to let the box carry a list of times. I want a single separator that cannot clash with anything NumberStyles.Number accepts. The culture's list separator looks tempting, but it is a comma in cultures where the group separator is also a comma, and NumberStyles.Number allows group separators. So "1,5" would become ambiguous. In comma-decimal cultures the list separator is usually a semicolon anyway. A fixed ';' is therefore safe in every culture this control is likely to meet. When the box is filled from the script, the times are joined with "; " so the result stays readable. Leading and trailing blanks around each entry are harmless, both because I trim them and because NumberStyles.Number allows them.

I considered adding a grid or a second control for extra times, but that would reshape the page. The scan page builds this control and calls Init, AdaptRange, LoadValueFromScript and RemoveTimeStep on it, and all of those should keep their signatures and meaning. Keeping one text box and widening what it accepts leaves every caller untouched. A single time entered as before behaves as it does today.

Parsing goes into one private routine that splits on the separator, trims each part and skips blank parts. Blank parts come from a trailing separator or from "2;;5". Every remaining part goes through the existing IsNumber and ConvertStringToDouble, so the culture rules stay exactly as they are. If any part fails, the routine reports failure. An empty box, or a box holding only separators and blanks, yields an empty list and counts as valid, just as an empty box counts as valid today. A second small helper checks every parsed time against the inclusive limits.

CheckValue then collapses into one test: if the text does not parse, or any time is out of range, it sets the same Resources.InvalidRetentionTime message with the same limits and switches the presenter to the error icon. Otherwise it clears the error and restores the help bubble, as before. The message does not say which entry is wrong. There is no resource that could say so, and the box is short enough that the user can find it. One bad entry invalidates the whole box. That matches how Validating cancels focus loss today and avoids writing a half-accepted list.

Duplicates need a decision. GetOrCreateTimeStep presumably hands back the existing time step for an equal MethodTime, so writing "3; 3" naively would put two Scan steps on the same time step. I prefer to quietly drop repeats rather than reject them, because a repeat is harmless intent, not a wrong value. The times are also sorted before writing and before display, so the box reads in method order no matter how the script stored them. One helper does the sort and de-duplication, and both the Leave handler and the formatting helper use it.

The Leave handler keeps its structure. It still requires a TextBox sender and the modified flag, still calls CheckValue, and still removes the detector's Scan symbols first. It then parses the text again, which cannot fail at that point because CheckValue just accepted it. If no times remain, it returns early exactly where the old code returned for an empty box, so the modified flag stays set in that case as it does today. Otherwise it creates one time step and one Scan step per distinct time. The ICommand lookup from the page component moves in front of the loop, since it does not depend on the time. The removal path still comes from m_Detector's symbol and the command from m_Page.Component's symbol, and I leave that pairing alone.

LoadValueFromScript now collects the minutes of every returned step and sets the box once with the formatted list. For a single step the text is identical to today, because formatting one value gives the same culture-formatted ToString as before. Setting Text still raises TextChanged and still marks the control modified. That is now harmless, because a later Leave writes back everything that was loaded.

With the new lines and limits of 0 and 10, the script with steps at 5 and 2 minutes loads as "2; 5". Leaving the box writes Scan steps at 2 and 5 again. Typing "1; 3;" gives times 1 and 3 and two Scan steps. "3; 12" fails because 12 is above the upper limit of 10, and the error icon appears. "abc; 2" fails on the first entry. In a comma-decimal culture, "1,5; 4" becomes 1.5 and 4.

AdaptRange keeps calling CheckValue, which now rechecks every entry against the new limits. Shrinking the range below one entry of a list therefore flags the box, just as it flags a single value today. RemoveTimeStep needs no change: it already clears the box and removes every symbol under the Scan path. The comments that speak of a single value need correcting. That covers the class summary, the limit example, the AdaptRange note, and the Leave and Load comments that describe a single step or a first-only loop.

A test should pin down several things. Loading two Scan steps shows both, sorted and joined with "; ". Leaving the box after loading preserves both steps. "3; 3" yields one step. A trailing separator is accepted. A box holding only ";" behaves like an empty one. One out-of-range entry rejects the whole text and keeps the Validating cancel in force. Single-value input should give exactly the old step.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control edits a scan start time in minutes. It checks the text against a numeric
  * range in the current culture, and reports bad entries through an ErrorProvider and an
- * IconErrorPresenter. Text changes set a modified flag. When the box loses focus with a valid
- * modified value, the handler asks Utils to drop the detector's existing "Scan" steps and, if the
- * box is not empty, adds a new Scan step at that time in the edit method. Initialize must run
+ * IconErrorPresenter. The box may hold several times separated by semicolons, e.g. "1.5; 4", and
+ * every entry is checked. Text changes set a modified flag. When the box loses focus with a valid
+ * modified value, the handler asks Utils to drop the detector's existing "Scan" steps and adds one
+ * new Scan step per distinct time in the edit method. Loading from the script shows every Scan
+ * step, sorted, so that leaving the box writes all of them back. Initialize must run
  * before Load, and Init must run before Leave, LoadValueFromScript or RemoveTimeStep, because
  * those dereference the stored detector, method and page.
  */
@@ -41,9 +43,9 @@
         #region Member Fields
 
         /// <summary>
-        /// Inclusive bounds for CheckValue, e.g. with 0 and 10, "10" passes and "10.5" fails. The
-        /// parameterless constructor leaves both at 0, so only "0" or an empty box is accepted
-        /// until AdaptRange runs.
+        /// Inclusive bounds for CheckValue, applied to every entry, e.g. with 0 and 10, "10" and
+        /// "2; 10" pass while "10.5" and "2; 10.5" fail. The parameterless constructor leaves both
+        /// at 0, so only "0" entries or an empty box are accepted until AdaptRange runs.
         /// </summary>
         protected double m_LowerLimit;
         protected double m_UpperLimit;
@@ -59,6 +61,19 @@
         /// Created only by the four-argument constructor, so every use is null-checked.
         /// </summary>
         protected IconErrorPresenter m_IconErrorPresenter;
+
+        /// <summary>
+        /// Separates several scan start times in the text box, e.g. "1.5; 4; 8" asks for three Scan
+        /// steps. A fixed semicolon is used instead of the culture's list separator, because that
+        /// separator is a comma in some cultures and would clash with the group separator that
+        /// NumberStyles.Number accepts.
+        /// </summary>
+        protected const char ScanTimeSeparator = ';';
+
+        /// <summary>
+        /// Text placed between the times when several Scan steps are shown in the box.
+        /// </summary>
+        protected const string ScanTimeJoiner = "; ";
 
         #endregion
 
@@ -184,7 +199,7 @@
             m_UpperLimit = upperLimit;
 
             laRange.Text = String.Format("[{0}...{1}{2}]", m_LowerLimit, m_UpperLimit, Resources.Label_Unit_Min);
-            // Rechecks the current text so the error display follows the new limits.
+            // Rechecks every entry of the current text so the error display follows the new limits.
             CheckValue();
         }
 
@@ -195,35 +210,21 @@
         protected bool CheckValue()
         {
             // Allow empty box - not a value is accepted in case of retention time!!
-            if (!String.IsNullOrEmpty(propertyValue.Text))
-            {
-                // showing error message on invalid entry
-                if (!IsNumber(propertyValue.Text))
-                {
-                    // An empty box skips both checks and counts as valid; non-numeric text fails
-                    // here before any range test.
-                    m_ErrorProvider.SetError(propertyValue, string.Format(Resources.InvalidRetentionTime, m_LowerLimit, m_UpperLimit));
-                    // Show the error icon
-                    if (m_IconErrorPresenter != null)
-                    {
-                        m_IconErrorPresenter.ShowErrorProvider = true;
-                        m_IconErrorPresenter.ShowHelpBubble = false;
-                    }
-                    return false;
-                }
-                // The text is parsed twice, once per bound, e.g. "12" against 0..10 fails the
-                // upper test.
-                if (ConvertStringToDouble(propertyValue.Text) < m_LowerLimit || ConvertStringToDouble(propertyValue.Text) > m_UpperLimit)
-                {
-                    m_ErrorProvider.SetError(propertyValue, string.Format(Resources.InvalidRetentionTime, m_LowerLimit, m_UpperLimit));
-                    // Show the error icon
-                    if (m_IconErrorPresenter != null)
-                    {
-                        m_IconErrorPresenter.ShowErrorProvider = true;
-                        m_IconErrorPresenter.ShowHelpBubble = false;
-                    }
-                    return false;
-                }
+            // A box holding only separators or blanks yields no times and counts as empty, too.
+            List<double> times;
+            // showing error message on invalid entry
+            // Non-numeric entries fail before any range test; one bad entry, e.g. "12" in "2; 12"
+            // against 0..10, marks the whole box as invalid.
+            if (!TryParseScanTimes(propertyValue.Text, out times) || !AreScanTimesInRange(times))
+            {
+                m_ErrorProvider.SetError(propertyValue, string.Format(Resources.InvalidRetentionTime, m_LowerLimit, m_UpperLimit));
+                // Show the error icon
+                if (m_IconErrorPresenter != null)
+                {
+                    m_IconErrorPresenter.ShowErrorProvider = true;
+                    m_IconErrorPresenter.ShowHelpBubble = false;
+                }
+                return false;
             }
             // Reached for valid or empty text; it hides the error and brings back the help bubble.
             m_ErrorProvider.Clear();
@@ -254,6 +255,90 @@
         }
 
         /// <summary>
+        /// Splits the box text into scan start times in minutes.
+        /// </summary>
+        /// <param name="text">Text of the box, e.g. "1.5; 4"</param>
+        /// <param name="times">Parsed times in the order typed; empty for an empty box</param>
+        /// <returns>False if any non-blank entry is not a number</returns>
+        private bool TryParseScanTimes(string text, out List<double> times)
+        {
+            times = new List<double>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            foreach (string part in text.Split(ScanTimeSeparator))
+            {
+                string entry = part.Trim();
+                // Blank entries, such as the one after a trailing separator, are skipped.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // Each entry follows the same culture rules as a single value.
+                if (!IsNumber(entry))
+                {
+                    times.Clear();
+                    return false;
+                }
+                times.Add(ConvertStringToDouble(entry));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every time against the inclusive limits.
+        /// </summary>
+        /// <param name="times">Times in minutes</param>
+        /// <returns>True if all times lie within m_LowerLimit and m_UpperLimit</returns>
+        private bool AreScanTimesInRange(List<double> times)
+        {
+            foreach (double time in times)
+            {
+                if (time < m_LowerLimit || time > m_UpperLimit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the times sorted ascending with repeats removed, e.g. 5, 2, 5 gives 2, 5.
+        /// </summary>
+        /// <param name="times">Times in minutes</param>
+        /// <returns>New sorted list without repeated times</returns>
+        private static List<double> GetDistinctSortedScanTimes(List<double> times)
+        {
+            List<double> result = new List<double>(times);
+            result.Sort();
+            for (int i = result.Count - 1; i > 0; i--)
+            {
+                if (result[i] == result[i - 1])
+                {
+                    result.RemoveAt(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats times for the box in the current culture, sorted and without repeats,
+        /// e.g. 5 and 2.5 give "2.5; 5" under a point-decimal culture.
+        /// </summary>
+        /// <param name="times">Times in minutes</param>
+        /// <returns>Text for the box; a single time gives the same text as before</returns>
+        private static string FormatScanTimes(List<double> times)
+        {
+            List<string> parts = new List<string>();
+            foreach (double time in GetDistinctSortedScanTimes(times))
+            {
+                parts.Add(time.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            }
+            return String.Join(ScanTimeJoiner, parts.ToArray());
+        }
+
+        /// <summary>
         /// Event handler for text changing
         /// </summary>
         private void UncontrolledEditControlTextChanged(object sender, EventArgs e)
@@ -322,25 +407,32 @@
             {
                 if (CheckValue())
                 {
-                    // Removal happens before the empty-text check, so clearing the box and leaving
-                    // drops the Scan step without adding a new one.
+                    // Removal happens before the times are read, so clearing the box and leaving
+                    // drops all Scan steps without adding new ones.
                     string symbolPath = m_Detector.Symbol.Child("Scan").Path;
                     Utils.ScriptRemoveSymbols(m_EditMethod, symbolPath);
 
-                    if (String.IsNullOrEmpty(PropertyValueTextBox.Text))
+                    // CheckValue has accepted the text, so parsing succeeds here.
+                    List<double> times;
+                    TryParseScanTimes(PropertyValueTextBox.Text, out times);
+                    if (times.Count == 0)
                     {
                         return;
                     }
 
-                    // For example, "2.5" becomes a time step at 2.5 minutes, created or reused by
-                    // GetOrCreateTimeStep.
-                    MethodTime mt = MethodTime.FromMinutes(ConvertStringToDouble(PropertyValueTextBox.Text));
-                    ITimeStep timeStep = m_EditMethod.GetOrCreateTimeStep(mt);
                     // The command is taken from the page component's symbol, while the removal
                     // path came from m_Detector's symbol.
                     ICommand command = m_Page.Component.Symbol.Child("Scan") as ICommand;
-                    ISymbolStep symbolStep = m_EditMethod.CreateStep(command, m_Page.Component);
-                    timeStep.SymbolSteps.Add(symbolStep);
+                    // For example, "5; 2.5; 5" becomes time steps at 2.5 and 5 minutes, created or
+                    // reused by GetOrCreateTimeStep. Repeats are written once, so that no time
+                    // step gets two Scan steps.
+                    foreach (double time in GetDistinctSortedScanTimes(times))
+                    {
+                        MethodTime mt = MethodTime.FromMinutes(time);
+                        ITimeStep timeStep = m_EditMethod.GetOrCreateTimeStep(mt);
+                        ISymbolStep symbolStep = m_EditMethod.CreateStep(command, m_Page.Component);
+                        timeStep.SymbolSteps.Add(symbolStep);
+                    }
                 }
                 // The flag is cleared even when the value was invalid, so nothing is written until
                 // the text is edited again.
@@ -359,15 +451,17 @@
             List<ISymbolStep> allSymbolSteps = Utils.ScriptGetAllSymbolSteps(m_EditMethod, symbolPath, SeparationMethodStage.TimeProgram);
             if (allSymbolSteps.Count > 0)
             {
+                // Every Scan step is shown, earliest first, so that leaving the box writes all of
+                // them back instead of only the first one.
+                List<double> times = new List<double>();
                 foreach (ISymbolStep symbolStep in allSymbolSteps)
                 {
-                    // Only the first step is used, because the loop returns after one pass.
-                    // Setting Text raises TextChanged, which leaves the control marked as
-                    // modified.
-                    PropertyValueTextBox.ResetText();
-                    PropertyValueTextBox.Text = symbolStep.TimeStep.Time.Minutes.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    return;
-                }
+                    times.Add(symbolStep.TimeStep.Time.Minutes);
+                }
+                // Setting Text raises TextChanged, which leaves the control marked as
+                // modified.
+                PropertyValueTextBox.ResetText();
+                PropertyValueTextBox.Text = FormatScanTimes(times);
             }
         }
 
